When one byte of a record's date and time cannot be converted while an MRP reply is parsed, reading resumes partway through that date. Every field behind it is then taken from the wrong offset, so one damaged date can spoil the rest of the record and the records after it, sometimes with values that look believable. A date that cannot be decoded should cost only itself: its record is still returned and marked invalid, and everything that follows is read from its proper place. Replies with intact dates must give the same results as today.

The constructor reads the packet with one shared cursor, `pos`, and each record type that carries a date spells out the same decoding inline. Day, month, hour and minute are each read with `data[pos++]` inside the argument of `Util.BCDtoInt32`, and the year uses a small dance of `pos++`, `pos--` and `pos++` to pick up its two bytes in reverse. This sequence stands six times: once each for the company, employee, marking point and sensitive event records, and twice for the clock setting record.

The weakness is that the cursor moves only as far as the decoding gets. Each of these sequences sits in a `try` whose `catch` sets `IsValid` to false and does nothing about `pos`. If the date starts at p and the day byte fails to convert, `pos` is left at p+1. A failing month leaves it at p+2, a failing year at p+3 and a failing hour at p+5. Only a failing minute leaves it at p+6, where the next field begins.

Whether a conversion fails depends on `Util.BCDtoInt32`. It probably throws when a half-byte is above nine, and the `try` blocks suggest that whoever wrote this expected it to, but I still have to check that in `Util`. The cursor handling is wrong for any throw from inside the sequence, whatever its reason, so the repair does not depend on the exact rule for bad digits.

An impossible date behaves differently today. Month 13 or day 0 converts without trouble and is rejected only by the `DateTime` constructor, which runs after the minute has been read, so `pos` already stands at p+6. Two kinds of damaged date therefore have very different consequences: one costs a single value, the other shifts everything behind it. The first is what I want in both cases.

The clock setting record shows the damage best, because two dates follow each other. Suppose `pos` is 8, the first date is the bytes 15 07 2F 24 10 30 in hex, and the second is 15 07 20 24 10 35. If 2F is rejected, the year fails and `pos` stays at 11. The second date is then read from there: day 24, month 10, year bytes 30 and 15, hour 07, minute 20. Assuming the converter takes the low-order byte first, as the reversal suggests, `DateTimeSetting` becomes 24 October 3015 at 07:20, and `pos` ends at 17.

That is the nasty form of the fault, since nothing rejects the second value. The record is flagged invalid because of the first date, yet it carries a setting time that the device never sent. With the cursor moved by a fixed six bytes, the first date still fails and `DateTimeBeforeSetting` is still not assigned, but the second date starts at 14, decodes as 15 July 2024 at 10:35, and leaves `pos` at 20.

A bad day byte gives the more obvious form. With 3F 07 20 24 10 30 as the first date, the present lines leave `pos` at 9, and the second date begins with day 07 and month 20. The `DateTime` constructor refuses that, so a perfectly good second date is lost and `pos` ends at 15 rather than 20. With the fixed step the second date again comes out as 15 July 2024 at 10:35.

The decoding belongs in one place, a private static `ReadDateTime` that takes the packet and the cursor by reference. It notes the start, moves `pos` on by six before converting anything, and then reads every byte by its offset from the start. Because `pos` is passed by `ref`, the move stands even when the method leaves by an exception. That ordering is the whole point, so it deserves a comment there.

I considered leaving the six sequences alone and resetting `pos` in each `catch`. That would work, but each block would need a saved start as well as the reset, and a seventh date added later could easily forget it. I also thought about a version that returns a flag or a nullable date instead of throwing. The callers already turn any exception into `IsValid = false`, so letting the exception through keeps those `catch` blocks exactly as they are and adds no second way of reporting failure.

The offsets have to match the present byte order exactly. Day is at the start and month at one past it. For the year, the existing code moves to p+3, reads p+3 first and p+2 second, so the new array must hold `data[start + 3]` and then `data[start + 2]`. Hour is at p+4 and minute at p+5, with seconds fixed at 0. The `int.Parse` over `ToString()` only turns a number into the same number, so a plain cast to `int` is enough. For an intact date the assigned value and the final cursor are the same as before.

A packet that ends inside a date needs a thought, because the cursor can now point past the end. If only two bytes of the date are present, the present code fails on the year and leaves `pos` at p+2, whereas the new one leaves it at p+6. Any later read through `data[pos++]` is out of range in both cases and throws the same kind of exception. The record loop probably compares the cursor plus a record size against the packet length with a greater-than test, so a larger cursor simply ends it. That comparison is worth confirming.

What callers notice is limited to damaged replies. `PrintPointPacket` builds this message through the constructor with `data` and `protocolType`, and `ConcreteProtocol` hands the `MRPRecords` list on, so neither needs to change. For a reply with an unconvertible date byte, later fields and records will now hold the values at their true offsets, and the number of records returned can differ from today if the old drift made the loop stop at another point. The damaged record itself still arrives with `IsValid` false.

The five `int` locals at the top of the constructor exist only to carry date parts, so they go once the method has its own. The comments that explain the year shuffle in the company and employee records lose their subject and go with the lines they describe. The comment before the second clock date says it starts where the first one ended, which should now state that this holds even when the first could not be decoded.

Tests should build packets by hand and pin both outcomes. One clock setting packet with two good dates should fix the byte order, including the reversed year. The same packet with an unconvertible byte in each position of the first date in turn should always give the correct `DateTimeSetting` and `IsValid` false. A two-record packet with a broken date in the first record should show the second record's fields intact. An impossible month such as 13 should behave the same way, and a packet cut off inside a date should still parse without throwing.

@@ -55,11 +55,6 @@
         /// <param name="protocolType">Type of the protocol.</param>
         internal PrintPointMRPRecordsResponse(byte[] data, WatchProtocolType protocolType)
         {
-            int anoTemp;
-            int mesTemp;
-            int diaTemp;
-            int horaTemp;
-            int minutoTemp;
             // nsr and isValid are declared once, outside the record loop, and are not reset
             // between records.
             string nsr = string.Empty;
@@ -153,24 +148,9 @@
                         localRegChangeCompanyType.NSR = nsr;
                         try
                         {
-                            // The date-time takes six bytes, starting at offset p: day at p and
-                            // month at p+1, with the year and time read below.
-                            diaTemp = int.Parse(Util.BCDtoInt32(new byte[] { data[pos++] }).ToString());
-                            mesTemp = int.Parse(Util.BCDtoInt32(new byte[] { data[pos++] }).ToString());
-                            pos++;
-                            // The pos++ above moved pos to p+3. The array then reads p+3 first and
-                            // p+2 second (pos-- then pos++), which leaves pos at p+3. So the
-                            // year's two bytes reach BCDtoInt32 in the reverse of their order in
-                            // the packet.
-                            anoTemp = int.Parse(Util.BCDtoInt32(new byte[] { data[pos--], data[pos++] }).ToString());
-                            pos++;
-                            horaTemp = int.Parse(Util.BCDtoInt32(new byte[] { data[pos++] }).ToString());
-                            minutoTemp = int.Parse(Util.BCDtoInt32(new byte[] { data[pos++] }).ToString());
-                            // Hour and minute came from p+4 and p+5. new DateTime rejects values
-                            // such as month 13 or day 0 only after all six bytes have been
-                            // consumed, so in that case pos still ends six bytes past the date
-                            // start.
-                            localRegChangeCompanyType.RecordingDateTime = new DateTime(anoTemp, mesTemp, diaTemp, horaTemp, minutoTemp, 0);
+                            // The date always uses six bytes, even when it cannot be decoded, so
+                            // the fields after it are read from the right offset.
+                            localRegChangeCompanyType.RecordingDateTime = ReadDateTime(data, ref pos);
                         }
                         catch
                         {
@@ -272,16 +252,7 @@
                         regChangeEmployeeType.NSR = nsr;
                         try
                         {
-                            diaTemp = int.Parse(Util.BCDtoInt32(new byte[] { data[pos++] }).ToString());
-                            mesTemp = int.Parse(Util.BCDtoInt32(new byte[] { data[pos++] }).ToString());
-                            pos++;
-                            // The year bytes are read in reverse, in the same way as in the
-                            // company case.
-                            anoTemp = int.Parse(Util.BCDtoInt32(new byte[] { data[pos--], data[pos++] }).ToString());
-                            pos++;
-                            horaTemp = int.Parse(Util.BCDtoInt32(new byte[] { data[pos++] }).ToString());
-                            minutoTemp = int.Parse(Util.BCDtoInt32(new byte[] { data[pos++] }).ToString());
-                            regChangeEmployeeType.DateTimeRecordingRegistry = new DateTime(anoTemp, mesTemp, diaTemp, horaTemp, minutoTemp, 0);
+                            regChangeEmployeeType.DateTimeRecordingRegistry = ReadDateTime(data, ref pos);
                         }
                         catch
                         {
@@ -367,14 +338,7 @@
                         regRegistrationMarkingPointType.NSR = nsr;
                         try
                         {
-                            diaTemp = int.Parse(Util.BCDtoInt32(new byte[] { data[pos++] }).ToString());
-                            mesTemp = int.Parse(Util.BCDtoInt32(new byte[] { data[pos++] }).ToString());
-                            pos++;
-                            anoTemp = int.Parse(Util.BCDtoInt32(new byte[] { data[pos--], data[pos++] }).ToString());
-                            pos++;
-                            horaTemp = int.Parse(Util.BCDtoInt32(new byte[] { data[pos++] }).ToString());
-                            minutoTemp = int.Parse(Util.BCDtoInt32(new byte[] { data[pos++] }).ToString());
-                            regRegistrationMarkingPointType.DateTimeMarkingPoint = new DateTime(anoTemp, mesTemp, diaTemp, horaTemp, minutoTemp, 0);
+                            regRegistrationMarkingPointType.DateTimeMarkingPoint = ReadDateTime(data, ref pos);
                         }
                         catch
                         {
@@ -412,32 +376,18 @@
                         localRegSettingRealTimeClockType.NSR = nsr;
                         try
                         {
-                            diaTemp = int.Parse(Util.BCDtoInt32(new byte[] { data[pos++] }).ToString());
-                            mesTemp = int.Parse(Util.BCDtoInt32(new byte[] { data[pos++] }).ToString());
-                            pos++;
-                            anoTemp = int.Parse(Util.BCDtoInt32(new byte[] { data[pos--], data[pos++] }).ToString());
-                            pos++;
-                            horaTemp = int.Parse(Util.BCDtoInt32(new byte[] { data[pos++] }).ToString());
-                            minutoTemp = int.Parse(Util.BCDtoInt32(new byte[] { data[pos++] }).ToString());
-                            localRegSettingRealTimeClockType.DateTimeBeforeSetting = new DateTime(anoTemp, mesTemp, diaTemp, horaTemp, minutoTemp, 0);
+                            localRegSettingRealTimeClockType.DateTimeBeforeSetting = ReadDateTime(data, ref pos);
                         }
                         catch
                         {
                             localRegSettingRealTimeClockType.IsValid = false;
                         }
 
-                        // The second date-time starts right where the first one ended, and its
-                        // year bytes are reversed in the same way.
-                        try
-                        {
-                            diaTemp = int.Parse(Util.BCDtoInt32(new byte[] { data[pos++] }).ToString());
-                            mesTemp = int.Parse(Util.BCDtoInt32(new byte[] { data[pos++] }).ToString());
-                            pos++;
-                            anoTemp = int.Parse(Util.BCDtoInt32(new byte[] { data[pos--], data[pos++] }).ToString());
-                            pos++;
-                            horaTemp = int.Parse(Util.BCDtoInt32(new byte[] { data[pos++] }).ToString());
-                            minutoTemp = int.Parse(Util.BCDtoInt32(new byte[] { data[pos++] }).ToString());
-                            localRegSettingRealTimeClockType.DateTimeSetting = new DateTime(anoTemp, mesTemp, diaTemp, horaTemp, minutoTemp, 0);
+                        // The second date-time starts right after the six bytes of the first one,
+                        // whether or not the first one could be decoded.
+                        try
+                        {
+                            localRegSettingRealTimeClockType.DateTimeSetting = ReadDateTime(data, ref pos);
                         }
                         catch
                         {
@@ -484,14 +434,7 @@
                         }
                         try
                         {
-                            diaTemp = int.Parse(Util.BCDtoInt32(new byte[] { data[pos++] }).ToString());
-                            mesTemp = int.Parse(Util.BCDtoInt32(new byte[] { data[pos++] }).ToString());
-                            pos++;
-                            anoTemp = int.Parse(Util.BCDtoInt32(new byte[] { data[pos--], data[pos++] }).ToString());
-                            pos++;
-                            horaTemp = int.Parse(Util.BCDtoInt32(new byte[] { data[pos++] }).ToString());
-                            minutoTemp = int.Parse(Util.BCDtoInt32(new byte[] { data[pos++] }).ToString());
-                            localRegSensitiveEventType.EventDateTime = new DateTime(anoTemp, mesTemp, diaTemp, horaTemp, minutoTemp, 0);
+                            localRegSensitiveEventType.EventDateTime = ReadDateTime(data, ref pos);
                         }
                         catch
                         {
@@ -537,6 +480,30 @@
         {
             // For the same reason, no size can be reported.
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Reads the six-byte BCD date-time at the cursor: day, month, two year bytes, hour, minute.
+        /// </summary>
+        /// <param name="data">The whole packet.</param>
+        /// <param name="pos">The read cursor, always left six bytes further on.</param>
+        /// <returns>The date-time, with zero seconds.</returns>
+        private static DateTime ReadDateTime(byte[] data, ref int pos)
+        {
+            // The cursor moves before anything is converted. A byte that fails to convert, a date
+            // that does not exist or a packet that ends early throws from here, and the caller
+            // marks the record invalid with pos already on the field after the date.
+            int start = pos;
+            pos += 6;
+
+            int dia = (int)Util.BCDtoInt32(new byte[] { data[start] });
+            int mes = (int)Util.BCDtoInt32(new byte[] { data[start + 1] });
+            // The year's two bytes reach BCDtoInt32 in the reverse of their order in the packet.
+            int ano = (int)Util.BCDtoInt32(new byte[] { data[start + 3], data[start + 2] });
+            int hora = (int)Util.BCDtoInt32(new byte[] { data[start + 4] });
+            int minuto = (int)Util.BCDtoInt32(new byte[] { data[start + 5] });
+
+            return new DateTime(ano, mes, dia, hora, minuto, 0);
         }
 
         /// <summary>
